The door legend treats every door in the project alike, including doors that sit in design options which are not the primary one. Alternatives that are only being studied therefore raise the door counts, split a type into extra cards, or give a card to a type that the main design never uses. Please have the legend cover only the main model and primary options. The log should say how many doors were left out and name any types, with their family, that get no card because of it, so nobody wonders where they went. Projects without design options should see no difference.

DoorGroups collects door instances with a document-wide collector that filters on the door category and on not being an element type, and nothing else. Inside the loop the only reason to pass over a door is that its type cannot be resolved. A door placed in a secondary design option comes back from that collector just like a door in the main model, so it takes part in the grouping on equal terms.

That matters because a group is keyed by the type id together with every field value. A study door with a different value in one of those fields creates a key of its own, and with it a card. The log then explains the extra card as doors of one type having different parameter contents, which is true of the elements but misleading about the design. A type that exists only in an alternative also gets a full card, although the main design contains no such door.

Take type D1 with two main-model doors, both with Hardware Set A, and one door in a secondary option with Hardware Set B, with Hardware Set among the fields read. Under the present lines that gives two groups, one with two doors and one with one door, and the log reports one additional card. With secondary options left out, only the two A doors reach the grouping, so there is one group of two and no note about a split. The log reports one door left out, and since D1 still has a card, it names no type.

A second case is type D9, used once and only in a secondary option. Today it gets a card of its own. Afterwards it gets none, and the log lists it with its family name in front. I want the family there because type names in door families are often plain sizes, and two families can easily share one. A bare name would leave the reader guessing which door is meant.

The test belongs in the loop, right after the type is known and before any field is read. Doing it there spares the field reads for doors that are not going to be used, and lets me remember the type for the log at the same moment. Filtering the finished groups would be too late: a group can mix main-model doors with study doors when their values are equal, and by then its count has already absorbed both. Narrowing the collector itself would work for the grouping, but it would hide the skipped doors, and the message needs them.

The rule itself is small. An element in the main model has no design option, so a null option means the door stays. An option marked primary also stays, since that is the accepted design. Only an option that exists and is not primary leads to skipping. If reading the option throws, I keep the door, because that is how it is treated today, and a surplus card is easier to notice than a missing one. This goes into its own small method beside the other yes-or-no element checks, with the same catch-and-answer style.

I considered following whichever option the user happens to be editing. A legend stays in the project and goes onto sheets, though, so its contents should not depend on the editing state at the moment the command runs. Primary status is a property of the model and gives the same answer every time. The cells are fed by schedules, and a new schedule probably shows main model and primary options by default, which would make the drawn counts agree with the groups. That default still has to be checked, particularly while an option is active for editing.

For the message I compare the remembered types with the per-type dictionary that the method has already filled from the groups. Any type in it has at least one card, so whatever remains was found only among the skipped doors. The names are sorted with the natural comparer that also orders the cards. The count and the names go into one INFO entry, and when every skipped type still has a card, the second sentence is left off. With nothing skipped, no entry is written.

The signature stays as it is, so the call that passes the document, the fields, the row fields and the log needs no change. One new outcome is possible for that caller: if every door sits in a secondary option, the returned list is empty. A project without any doors leads to the same result today, so the command probably handles it already, but that path deserves a look. The comments that describe the grouping as covering the project's doors also need a word about the exclusion.

A test should pin down four situations: a project without options, where groups and log are unchanged; the D1 case, with a single group of two and a count of one left out; the D9 case, with no card and the type named in the log; and doors in a primary option, which must still be counted. A mixed type with equal values is worth adding, because there the number of cards stays the same and only the door count drops.

@@ -4,7 +4,8 @@
  * dimensions in a view. Layout positions are given in millimetres and scaled by a factor S through
  * P, while the dimension aid lines take internal units directly. Fields reads the schedulable door
  * fields from a temporary schedule that is rolled back, and DoorGroups uses Pick and ReadField
- * with those names to build the groups. A page plan comes from Akun.Hitung and is checked before
+ * with those names to build the groups, leaving out doors in design options that are not primary.
+ * A page plan comes from Akun.Hitung and is checked before
  * use. The nested handlers silence Revit warnings and dialogs while elements are copied.
  */
 using System;
@@ -220,6 +221,8 @@
             return false;
         }
         // Bangun daftar tipe pintu proyek, dikelompokkan per isi kolom Daftar.
+        // Hanya model utama dan opsi desain primer yang ikut; pintu di opsi lain dilewati dan
+        // jumlahnya dicatat di log.
         // Pintu setipe yang isinya tidak seragam menjadi kelompok terpisah, misalnya Hardware Set
         // A dan B pada tipe yang sama.
         static List<Grp> DoorGroups(Document doc, Dictionary<string, SchedulableField> fields,
@@ -236,12 +239,24 @@
             // values fall into one group.
             Dictionary<string, Grp> byKey = new Dictionary<string, Grp>();
             List<Grp> groups = new List<Grp>();
+            // Doors left out because of their design option: how many there are, and which types
+            // they use, so that the log can name the types that end up without a card.
+            int lewat = 0;
+            Dictionary<long, ElementType> tipeLewat = new Dictionary<long, ElementType>();
             foreach (Element e in new FilteredElementCollector(doc)
                      .OfCategory(BuiltInCategory.OST_Doors).WhereElementIsNotElementType().ToElements())
             {
                 ElementType et = null;
                 try { et = doc.GetElement(e.GetTypeId()) as ElementType; } catch { }
                 if (et == null) continue;
+                // An alternative that is only being studied must not add to the counts or create
+                // a card of its own.
+                if (OutsidePrimaryOption(e))
+                {
+                    lewat++;
+                    tipeLewat[Util.Eid(et.Id)] = et;
+                    continue;
+                }
                 string[] vals = new string[names.Count];
                 for (int i = 0; i < names.Count; i++) vals[i] = ReadField(e, et, names[i]);
                 // For example, two doors of type 123 with Hardware Set A and one with B give two
@@ -289,6 +304,21 @@
             if (split > 0)
                 log.Add("[INFO] " + split + " kartu tambahan dibuat karena ada pintu setipe yang isi parameternya berbeda. "
                     + "Tanpa pemisahan itu selnya akan berbunyi '<varies>'.");
+            if (lewat > 0)
+            {
+                // byType holds every type that has at least one card, so a skipped type that is
+                // absent from it was found only in options that are not primary.
+                List<string> tanpaKartu = new List<string>();
+                foreach (KeyValuePair<long, ElementType> kv in tipeLewat)
+                    if (!byType.ContainsKey(kv.Key))
+                        tanpaKartu.Add(kv.Value.FamilyName + ": " + SafeName(kv.Value));
+                tanpaKartu.Sort(new NaturalComparer());
+                string pesan = "[INFO] " + lewat + " pintu di opsi desain yang bukan primer tidak ikut dihitung.";
+                if (tanpaKartu.Count > 0)
+                    pesan += " Tipe yang hanya ada di opsi itu tidak dibuatkan kartu: "
+                        + string.Join(", ", tanpaKartu.ToArray()) + ".";
+                log.Add(pesan);
+            }
             // urut menurut nama tipe (urutan alami), lalu menurut isi bidangnya
             return groups.OrderBy(g => SafeName(g.Type), new NaturalComparer())
                          .ThenBy(g => string.Join("|", g.Vals), StringComparer.OrdinalIgnoreCase).ToList();
@@ -404,6 +434,20 @@
             // An element counts as alive only while its object is valid and its id is positive;
             // any exception counts as not alive.
             try { return e.IsValidObject && Util.Eid(e.Id) > 0; } catch { return false; }
+        }
+        /// <summary>
+        /// True only for an element in a design option that is not the primary one of its set. An
+        /// element of the main model has no design option and gives false, and so does an element
+        /// whose option cannot be read.
+        /// </summary>
+        static bool OutsidePrimaryOption(Element e)
+        {
+            try
+            {
+                DesignOption opsi = e.DesignOption;
+                return opsi != null && !opsi.IsPrimary;
+            }
+            catch { return false; }
         }
         static bool IsLinear(DimensionType d)
         {
